The wisp placement search has six sweep styles, but what makes each one different is scattered. Distances, ray lengths, probe heights, player spacing, the overhead rule and the line-of-sight rule are each picked by their own chain of comparisons on the sweep, and some styles only get their value by being the last case left over. Reading or tuning one style means untangling all of these. Each style's settings should be stated together in one place, with the search simply reading them. Placement must stay exactly as it is: same ranges, same checks, same order of random draws.

Sweep is a bare enum of six names, so it carries no information of its own. Everything that distinguishes Ring from Wide or Close from Tall lives in the code that consumes it, as conditional expressions that ask again and again which sweep this is. The result is correct, but the description of any single sweep is spread over the two branches of the probe, the spacing helper Keep, the overhead check and the sight check.

The drop branch shows the pattern well. It first tests for Close, Tight or Tall, then derives the booleans narrow and tall, then uses nested conditionals to choose nearest and furthest, another for the rise, and another for the drop length. Close is never mentioned inside the branch; it is whatever is neither narrow nor tall. The feeler branch does the same with Far, which is what remains once Wide and Ring are ruled out.

Keep has the sharpest form of this. It walks through Ring, Wide, Far, Close and Tall and ends in TightKeep, and its own comment has to explain that Tight is the remaining case. Wide and Far both return a bare 10f in the middle of that chain. A seventh sweep would compile without complaint and quietly get Far's distances, Tight's spacing and no sight check, because every chain has a fallback that accepts it.

What I want is for a sweep to be the thing that holds its settings. I turn Sweep into a small sealed class with one static readonly instance per style, each written as an object initializer with named values. The probe then reads sweep.Inner, sweep.Outer, sweep.Reach and so on, and no longer needs to know which style it is dealing with.

The code itself suggests two alternatives. One is to keep the enum and replace each chain with a switch. That reads a little better, but it leaves one switch per setting and so keeps the scatter, which is the actual problem. The other is to split the probe into one method per style. That would duplicate the checks after the hit, such as spacing, room and burial, which are common to all styles and belong in one place.

I prefer named initializers to a constructor with positional arguments. A drop sweep has up to six numbers and three flags, and a row of bare floats would be as hard to check as the conditionals are. With names, Lowest and Highest cannot be swapped unnoticed, and a flag that does not apply is simply left out and stays false. The setters are private and so is the constructor, so the set of styles stays closed and nothing outside the class can alter a style while a search is running.

The existing constants stay where they are, and the instances refer to them by name. A nested class can use the constants of the enclosing class directly, provided none of its own members has the same name. That is why the new members are called Inner, Outer and Reach: a member called Nearest would hide the constant it has to be filled from. The values with no constant today, namely the 10f spacing of Wide and Far and the probe heights 0 to 12 and 0 to 4, move over as the same literals.

Take Close as a first example. At present narrow and tall are both false, so nearest and furthest fall to CloseNearest and CloseFurthest, the squared radius is drawn from 100 to 625, and the rise is drawn from 0 to 12. With the new lines sweep.Inner and sweep.Outer are those same two constants, so the squares are again 100 and 625, and Lowest and Highest are 0 and 12. The ray length is CloseDrop either way, and the spacing is CloseKeep, which is 9.

Take Far as a second example. Today the feeler branch compares against Wide, then against Ring, and settles on FarNearest, FarFurthest and FarFeelers, while Keep returns 10f at its third test. The new instance states those three constants and Keep = 10f outright. Drops is not set, so it takes the feeler branch as before, and Sighted is not set, so it still skips the check from the player's center.

The order of random draws matters, because a seeded run should put wisps in the same places. In the drop branch the angle comes first, then the squared radius, then the rise, and that order stays. The rise is now always a single Random.Range between two stored bounds; before, it was also a single call with the bounds chosen around it. Tall passes -TallBelow and TallAbove in both versions. In the feeler branch the start direction, the distance and the ray direction are still evaluated in the same expression order.

Three decisions are rules instead of numbers, and I give each a flag named after its meaning. OpenSky marks the sweep that uses UnderGround instead of Inside, which is only Ring. Sighted marks those that need a clear line from the player, Close and Tight. Drifts marks the one that may turn a miss below into a floating spot through Adrift, which is only Tight. The last two overlap on Tight but are different questions, so they should not share a flag. The sight check also becomes a single condition instead of two stacked ifs; Unseen is still called only for those two styles, so its tally moves exactly when it did before.

Turning an enum into a class changes the type's nature, so I consider who depends on it. Wherever a pass is started with Sweep.Ring or one of its siblings, the expression keeps the same spelling and now yields an instance, so those calls probably need no change. The type is private to the component, and what the rest of the program uses, such as Run, Light, Find and CatchUp, does not involve a sweep. An enum could never be null whereas a reference can, but only the six fixed instances are ever meant to be passed, so I add no check for that.

The comments have to follow. The summary on Keep disappears together with the method, since its list of distances is now the Keep value of each instance. The summary on Sweep has to say that it holds settings and that a flag left out is off. The remarks inside the probe about the tight pass and about the ring's overhead rule still describe what happens, so they stay as they are.

A test should pin the table first: for each of the six styles the inner and outer distance, the reach, the spacing and the three flags, with Ring at 20 m spacing, Wide and Far at 10, Close at 9, Tall at 5 and Tight at 3.5. Beyond that, the useful check is a comparison in a fixed scene with the same random seed before and after, covering one drop style and one feeler style, where the accepted points must match exactly. Tight deserves its own case with nothing below the probe, because it is the only style that leaves the common path there.

@@ -620,37 +620,30 @@
             Vector3 hub = all[Random.Range(0, all.Count)].Center;
             int solid = FinalAscentWisp.Solid;
             RaycastHit ray;
-            if (sweep == Sweep.Close || sweep == Sweep.Tight || sweep == Sweep.Tall)
-            {
-                bool narrow = sweep == Sweep.Tight;
-                bool tall = sweep == Sweep.Tall;
-                float nearest = narrow ? TightNearest : tall ? TallNearest : CloseNearest;
-                float furthest = narrow ? TightFurthest : tall ? TallFurthest : CloseFurthest;
+            if (sweep.Drops)
+            {
                 float angle = Random.Range(0f, Mathf.PI * 2f);
                 // Taking the square root of a uniform squared radius spreads spots evenly over the
                 // ring's area. Example: close draws r² from 100 to 625, so r lies between 10 and
                 // 25.
-                float dist = Mathf.Sqrt(Random.Range(nearest * nearest, furthest * furthest));
-                float rise = tall ? Random.Range(-TallBelow, TallAbove) : Random.Range(0f, narrow ? 4f : 12f);
+                float dist = Mathf.Sqrt(Random.Range(sweep.Inner * sweep.Inner, sweep.Outer * sweep.Outer));
+                float rise = Random.Range(sweep.Lowest, sweep.Highest);
                 Vector3 cast = hub + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * dist
                     + Vector3.up * rise;
-                if (!Physics.Raycast(cast, Vector3.down, out ray, tall ? TallDrop : CloseDrop, solid))
+                if (!Physics.Raycast(cast, Vector3.down, out ray, sweep.Reach, solid))
                 {
                     // Only the tight pass turns a miss below into a floating spot.
-                    if (narrow) return Adrift(pass, all, placed, hub, cast, out where, out up);
+                    if (sweep.Drifts) return Adrift(pass, all, placed, hub, cast, out where, out up);
                     pass.Miss++;
                     return false;
                 }
             }
             else
             {
-                float nearest = sweep == Sweep.Wide ? WideNearest : sweep == Sweep.Ring ? Nearest : FarNearest;
-                float furthest = sweep == Sweep.Wide ? WideFurthest : sweep == Sweep.Ring ? Furthest : FarFurthest;
-                float feelers = sweep == Sweep.Wide ? WideFeelers : sweep == Sweep.Ring ? Feelers : FarFeelers;
                 // Start point at a random distance in any direction, including below the player,
                 // then a feeler ray in another random direction.
-                if (!Physics.Raycast(hub + Random.onUnitSphere * Random.Range(nearest, furthest),
-                    Random.onUnitSphere, out ray, feelers, solid))
+                if (!Physics.Raycast(hub + Random.onUnitSphere * Random.Range(sweep.Inner, sweep.Outer),
+                    Random.onUnitSphere, out ray, sweep.Reach, solid))
                 {
                     pass.Miss++;
                     return false;
@@ -665,7 +658,7 @@
             }
             // The resting point sits 1.5 m off the surface along its normal.
             Vector3 where_ = ray.point + ray.normal * SureKeep;
-            if (Spaced(Keep(sweep), pass, all, placed, where_)) return false;
+            if (Spaced(sweep.Keep, pass, all, placed, where_)) return false;
             if (Cramped(pass, where_)) return false;
             // The hit surface must see the resting point.
             RaycastHit seen;
@@ -679,7 +672,7 @@
             Collider roof;
             // The ring rejects any solid overhead; the other passes reject only spots inside
             // geometry or under a closed roof.
-            if (sweep == Sweep.Ring
+            if (sweep.OpenSky
                 ? UnderGround(where_, out roof) : Inside(where_, out roof))
             {
                 pass.Buried++;
@@ -688,8 +681,7 @@
             }
             if (Wet(where_)) { pass.Wet++; return false; }
             // Close and tight spots also need a clear line from the player's center.
-            if (sweep == Sweep.Close || sweep == Sweep.Tight)
-                if (Unseen(pass, hub, where_)) return false;
+            if (sweep.Sighted && Unseen(pass, hub, where_)) return false;
             where = where_;
             // The wisp's up vector is the hit surface's normal.
             up = ray.normal;
@@ -711,17 +703,6 @@
             if (Unseen(pass, hub, air)) return false;
             where = air;
             return true;
-        }
-
-        /// <summary>
-        /// Ring keeps 20 m from players, Wide and Far 10, Close 9, Tall 5, and Tight (the remaining
-        /// case) 3.5.
-        /// </summary>
-        static float Keep(Sweep sweep)
-        {
-            return sweep == Sweep.Ring ? Nearest : sweep == Sweep.Wide ? 10f
-                : sweep == Sweep.Far ? 10f
-                : sweep == Sweep.Close ? CloseKeep : sweep == Sweep.Tall ? TallKeep : TightKeep;
         }
 
         /// <summary>
@@ -949,17 +930,88 @@
         }
 
         /// <summary>
-        /// Hover drops a ray for Close, Tight and Tall, and fires feeler rays for Ring, Wide and
-        /// Far.
-        /// </summary>
-        enum Sweep
-        {
-            Ring,
-            Wide,
-            Close,
-            Tight,
-            Far,
-            Tall
+        /// One style of search pass with all the settings Hover reads. Close, Tight and Tall drop a
+        /// ray; Ring, Wide and Far fire feeler rays. A flag that is not set is off.
+        /// </summary>
+        sealed class Sweep
+        {
+            internal static readonly Sweep Ring = new Sweep
+            {
+                Inner = Nearest,
+                Outer = Furthest,
+                Reach = Feelers,
+                Keep = Nearest,
+                OpenSky = true
+            };
+            internal static readonly Sweep Wide = new Sweep
+            {
+                Inner = WideNearest,
+                Outer = WideFurthest,
+                Reach = WideFeelers,
+                Keep = 10f
+            };
+            internal static readonly Sweep Close = new Sweep
+            {
+                Drops = true,
+                Inner = CloseNearest,
+                Outer = CloseFurthest,
+                Lowest = 0f,
+                Highest = 12f,
+                Reach = CloseDrop,
+                Keep = CloseKeep,
+                Sighted = true
+            };
+            internal static readonly Sweep Tight = new Sweep
+            {
+                Drops = true,
+                Inner = TightNearest,
+                Outer = TightFurthest,
+                Lowest = 0f,
+                Highest = 4f,
+                Reach = CloseDrop,
+                Keep = TightKeep,
+                Sighted = true,
+                Drifts = true
+            };
+            internal static readonly Sweep Far = new Sweep
+            {
+                Inner = FarNearest,
+                Outer = FarFurthest,
+                Reach = FarFeelers,
+                Keep = 10f
+            };
+            internal static readonly Sweep Tall = new Sweep
+            {
+                Drops = true,
+                Inner = TallNearest,
+                Outer = TallFurthest,
+                Lowest = -TallBelow,
+                Highest = TallAbove,
+                Reach = TallDrop,
+                Keep = TallKeep
+            };
+
+            // Only the styles above exist.
+            Sweep() { }
+
+            // Casts straight down instead of in a random direction.
+            internal bool Drops { get; private set; }
+            // Distance of the ray's start from the player.
+            internal float Inner { get; private set; }
+            internal float Outer { get; private set; }
+            // Height of a drop's start against the player; feelers ignore it.
+            internal float Lowest { get; private set; }
+            internal float Highest { get; private set; }
+            // Length of the ray.
+            internal float Reach { get; private set; }
+            // Minimum distance of the spot to any player.
+            internal float Keep { get; private set; }
+            // Rejects any solid overhead, not only a closed roof.
+            internal bool OpenSky { get; private set; }
+            // Needs a clear line from the player's center.
+            internal bool Sighted { get; private set; }
+            // A drop that hits nothing becomes a floating spot.
+            internal bool Drifts { get; private set; }
         }
     }
 }
